Saving a ready-made preference object always inserts it, even when a preference is already stored for that category and name, although the method is documented to create or update. Loading has the same gap: a preference that turns up just before the automatic creation gets an empty twin. There should be one record per category and name. Saving an object over a stored preference should update its value and leave its type alone. Loading should never blank or double a stored value, but return it. First loads, null objects and error dialogs should behave as today.

The overload of SavePreference that takes a Preference loads the collection for the category and name, and then calls Insert whenever the object it was given is not null. It never asks the collection whether that pair is already taken, and the comment above the call says as much. The parameter is even described as a new object to be inserted, while the method as a whole promises to create or update. So the update half of that promise does not exist for this overload.

What follows from a second Insert depends on PreferenceCollection, which still has to be checked. Either the store accepts it and two records share one category and name, or something rejects it and the user gets the error dialog for an ordinary save. Neither is what a caller wants. In the first case a later lookup by category and name has two candidates, and which one it answers with is probably a matter of load order.

Take a stored preference in category "Layout" with name "Width" and value "80", and a caller that saves a Preference object for the same pair with value "120". Under the present lines the object goes straight to Insert, so the collection is asked to hold both "80" and "120". Under the new lines the indexer finds the stored preference, its Value becomes "120", Insert is not called, and Update writes the change. One record remains, with the value the caller asked for.

LoadPreference leans on the same overload. When it creates a preference it builds one with an empty string, sets the system type if asked, passes it to SavePreference and returns the empty value of its own object. Saving loads the collection again, so there is a gap between the decision to create and the insert. If another session stores the same pair in that gap, the present code inserts an empty twin beside it and tells its caller that the value is empty.

That makes the obvious repair insufficient on its own. If I only teach SavePreference to update a stored preference, then LoadPreference in that same gap stops inserting a twin and starts overwriting the other session's value with an empty string. A method whose job is to read would destroy data. Saving and creating on load therefore need different rules for an existing record: a save should win over what is stored, a default created on load should lose to it.

I therefore give the creation step a private method of its own, CreatePreference. It loads the collection, looks the pair up, and hands back the stored preference if there is one. Otherwise it inserts the new object, calls Update and hands that object back. LoadPreference returns the Value of whatever comes back. With "80" stored in the gap, a load of "Layout" and "Width" gives an empty string today and leaves a second insert behind; afterwards it gives "80" and writes nothing.

I considered deleting the stored preference and inserting the new one in SavePreference. It would carry over everything the object holds, but it replaces a record where a changed value is enough, and a failure between the two steps could lose the preference altogether. Copying the value onto the stored object is the smaller step and relies only on the Value property. It also works if the caller passes the very object that is stored, since assigning its own value to it does no harm.

The type needs a decision. A Preference object may be marked as a system preference, and the stored one may not be, or the other way round. I leave the stored type alone. The comment in LoadPreference already says that the system type applies only when the record is created and never to an existing one, and I would rather follow that rule than have a value save quietly change the status of a record. The parameter description says so, because a caller could otherwise expect the type to follow.

A null object keeps its present meaning: nothing is inserted, no lookup is made, and Update still runs. This matters slightly more than it seems, because a literal null as third argument binds to the Preference overload rather than the object one. An object whose own category or name differs from the arguments is a caller's mistake. The arguments decide which stored record is updated, as the parameter names suggest, and if that pair is missing the object is inserted as it stands, exactly as now.

Failures also stay as they are. CreatePreference catches the exception, shows the same error dialog and falls through to return the new object, whose value is the empty string. So a first load whose save fails still shows the dialog and still yields an empty string. That is important because both the client code and the configuration dialog call ToString directly on what LoadPreference returns, and the dialog reads several entries in a row.

This does not make the operation atomic. Another session can still insert between the lookup in CreatePreference and its Update, and only a constraint in the store or a transaction could close that fully. But the lookup and the insert now work on the same loaded collection, so the remaining gap is about as short as this class can make it. The comments in LoadPreference have to change too, since the empty string is no longer what every creating load returns.

A test should save a Preference object over an existing pair and check that the new value is read back, that the collection holds one entry and that the type is unchanged. It should also save an object for a missing pair and see it inserted, and pass null and see nothing stored. For loading, a first load should return an empty string and store one record with the requested type. The gap itself is harder to pin down, and probably needs a preference manager that lets the test slip a record in between the two lookups.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Loads a preference from the database for specified category and name 
         /// while automatically creating the preference if 
-        /// it doesn't exist
+        /// it doesn't exist. If the preference turns up in the database 
+        /// before it can be created, the stored one is left untouched 
+        /// and its value is returned.
         /// </summary>
         /// <param name="category">Category of the preference to load</param>
         /// <param name="name">Name of the preference to load</param>
@@ -75,7 +77,8 @@
             else
             {
                 // A new preference starts with an empty string value, and that empty string is
-                // what callers get back on first load.
+                // what callers get back on first load, unless a stored preference has turned up
+                // in the meantime.
                 Preference newpref = new Preference(category, name, string.Empty);
                 // The system type is set before saving so the stored record carries it; it only
                 // applies when the record is created here, never to an existing one.
@@ -83,8 +86,11 @@
                 {
                     newpref.Type = Core.Preferences.DataClasses.PreferenceTypes.System;
                 }
-                SavePreference(category, name, newpref);
-                return newpref.Value;
+                // SavePreference would write the empty value over a preference stored by another
+                // session since the lookup, so the creation goes through CreatePreference, which
+                // lets the stored one win.
+                Preference stored = CreatePreference(category, name, newpref);
+                return stored.Value;
             }
         }
 
@@ -123,6 +129,36 @@
         }
 
         /// <summary>
+        /// Inserts a new preference unless one is already stored for the category and name. An
+        /// existing preference is never changed here.
+        /// </summary>
+        /// <param name="category">category of the preference to be created</param>
+        /// <param name="name">name of the preference to be created</param>
+        /// <param name="newpref">preference to be inserted if none is stored</param>
+        /// <returns>The preference already stored, otherwise the new one</returns>
+        private Preference CreatePreference(string category, string name, Preference newpref)
+        {
+            try
+            {
+                PreferenceCollection pc = this._pm.GetPreferences(category, name);
+                Preference stored = pc[category, name];
+                if (stored != null)
+                {
+                    return stored;
+                }
+                pc.Insert(newpref);
+                pc.Update();
+            }
+            catch (System.Exception ex)
+            {
+                // The caller still gets the new preference, so a failed creation yields its
+                // initial value after the dialog is closed.
+                new Beldavia.Common.Exception.UI.ErrorDialog() { Exception = ex }.ShowDialog();
+            }
+            return newpref;
+        }
+
+        /// <summary>
         /// create or update preferences with corresponding parameters
         /// </summary>
         /// <param name="category">category of the preference to be created or updated</param>
@@ -159,18 +195,29 @@
         /// </summary>
         /// <param name="category">category of the preference to be created or updated</param>
         /// <param name="name">name of the preference to be created or updated</param>
-        /// <param name="pref">new preference object to be inserted into database</param>
+        /// <param name="pref">preference object to be stored; it is inserted into database when
+        /// nothing is stored for the category and name, otherwise only its value is written to
+        /// the stored preference, which keeps its own type</param>
         public void SavePreference(string category, string name, Preference pref)
         {
             try
             {
                 PreferenceCollection pc = this._pm.GetPreferences(category, name);
                 
-                // The preference is inserted without first checking whether the collection already
-                // holds one with this category and name; a null preference only triggers Update.
+                // There is one record per category and name: a stored preference takes over the
+                // value and keeps its type, and only a missing one is inserted. A null preference
+                // only triggers Update.
                 if ( pref != null )
                 {
-                    pc.Insert(pref);
+                    Preference stored = pc[category, name];
+                    if ( stored == null )
+                    {
+                        pc.Insert(pref);
+                    }
+                    else
+                    {
+                        stored.Value = pref.Value;
+                    }
                 }
                 
                 pc.Update();
